Converting a raw value that carries an error code repeats work on every read: the same byte is fetched twice and the text table is searched twice for one answer. Conversion runs for each value read, so make it do each step once, with identical results for callers.

IsErrorCode indexes rawValue at _dataLength - 1 to test the upper four bits, then indexes the same position again to fill code. Convert has the same habit at a higher price: it asks _strings whether it contains the code and, if so, goes back through the indexer for the text. _strings may be any dictionary implementation, so each flagged value with a known code pays for two lookups, whatever they cost, where one is enough. Convert probably runs for every polled parameter, and a device that stays in an error state takes this path each time.

I read the last byte into a local and use it for both the mask test and the code, and I let TryGetValue answer the presence question and supply the text together. The gain per call is small, but it costs no extra state. Keeping ready-made texts for codes that have no entry would also save the string.Format call, but ErrorCodeResources.Err probably follows the current UI culture, so stored text could go stale. I leave that fallback alone.

The explicit null test on _strings replaces the null-conditional check, so a null table still falls through to the generic text. An entry whose text is null still yields null, because TryGetValue reports the key as present. IsErrorCode is virtual, so an override may produce a code outside the usual range; the lookup accepts any int, as before. The signatures stay the same, so the factories that build this converter over FloatModbusConveter are unaffected.

With a data length of 4, the bytes {0, 0, 0, 0xFC} give code 252 and the text "Chip verification error" both ways, but with one table search instead of two. The bytes of 2.5f end in 0x40, which fails the mask, so code becomes -1 under both versions and the table is never touched. Existing tests already pin those two results; worth adding are a null table and a table lacking the code, both expecting the formatted generic text.

@@ -42,9 +42,10 @@
         /// </summary>
         protected virtual bool IsErrorCode(byte[] rawValue, out int code)
         {
-            if ((rawValue[_dataLength - 1] & 0xF0) == 0xF0)
+            byte lastByte = rawValue[_dataLength - 1];
+            if ((lastByte & 0xF0) == 0xF0)
             {
-                code = rawValue[_dataLength - 1];
+                code = lastByte;
                 return true;
             }
             code = -1;
@@ -56,11 +57,13 @@
             int code;
             if (IsErrorCode(rawValue, out code))
             {
-                // A code without an entry in _strings, or a null table, falls back to the
-                // formatted generic error text.
-                if (_strings?.ContainsKey(code) ?? false)
+                // One lookup both tests for the code and fetches its text. A code without an
+                // entry in _strings, or a null table, falls back to the formatted generic
+                // error text.
+                string text;
+                if (_strings != null && _strings.TryGetValue(code, out text))
                 {
-                    return _strings[code];
+                    return text;
                 }
                 return string.Format(ErrorCodeResources.Err, code);
             }
